The identifier case pass always leaves out type names, system function names and table hints, on the assumption that some other case rule looks after them. When a caller runs no such rule for one of those groups, its names keep whatever case was typed while every other identifier around them is recased, and the result looks half formatted. Let the code that sets up the identifier pass decide, separately for each of the three groups, whether those names are left out or cased with the rest. Anyone who chooses nothing must get exactly today's selection.

PrepareCaseTokens decides which tokens the identifier pass may recase. Today it adds a token only if IsTypeName, IsSystemFunctionName and IsTableHint all answer no. The condition is fixed, so nothing the caller does can bring one of those three groups back in. The comment at the top gives the reason, which is that these names fall under other case rules. That holds only while such a rule is actually in use for the group.

The need shows when one of those rules is absent. If the caller applies upper case to identifiers and has nothing in place for type names, a column name is recased and the type name beside it stays as typed. The class cannot tell whether another pass will pick the name up. The code that assembles the passes probably can, so the choice belongs there and this class only has to offer it.

I settle on three boolean properties, SkipTypeNames, SkipSystemFunctionNames and SkipTableHints, each defaulting to true. The constructor already takes five arguments, and three more booleans in a row would be easy to mix up at the call. Properties leave the constructor signature as it is, and an object initializer names the group being switched. Because the defaults are property initializers, C# assigns them before the base constructor runs, so there is no moment at which a group reads as false by accident.

A single flags enum would also work, but it brings a new type and bit tests for what are three independent yes or no questions. Reading the answer out of FormattingOptions is another candidate, since the constructor receives one. That would mean a new setting there and a decision about how it is presented to users, which is a larger step than this class needs. Whoever builds the pass can map any setting onto these properties later.

The obvious way to apply the switches is to put each one in front of its check in the existing condition, but that goes wrong where groups overlap. Some words are both a type and a function, and char is the plain case. Today the overlap is harmless, because the type-name check comes first and either answer leaves the token out. Once type names can be let through, the same token would go on to the function check. When there is no enclosing object name, that check looks at the token itself, so it probably recognises char as a function and leaves it out after all. The caller would see int recased and char untouched, with no visible reason.

So I assign each token to one group and let only that group's switch decide. A new IsLeftOut method asks first whether the token is part of a type name and, if it is, returns SkipTypeNames. Next it asks whether it is a table hint and returns SkipTableHints. Only what remains is tested as a system function name. The two checks that depend on position in the tree therefore come before the one that relies mostly on the name, and a name settled by its position is never judged a second time by its text.

Moving the hint check ahead of the function check does not alter the default result. With all three properties true, IsLeftOut returns true exactly when at least one of the three checks does, and that is the negation of the present condition whatever the order. The checks are static and take only the token, so I expect no side effects that would make the order matter. PrepareCaseTokens still adds the token itself, one at a time, so the order of the collection does not move either.

Two inputs show the difference. For int in a column declaration, with a type-name ancestor, the present condition is false and the token is not added. Under the new lines it is likewise left out by default, and it is added once SkipTypeNames is false. For char used as a type, with SkipTypeNames false and SkipSystemFunctionNames still true, IsLeftOut returns false at the first question and the token is added. An ordinary name such as Orders, which matches no group, is added before and after, whatever the switches say.

There is one hazard for callers. If a group is let through here while its own case rule also runs, two passes touch the same token and the later one probably wins. I do not try to detect that, since this class knows nothing of the other passes, but the comment on the properties says when turning one off makes sense. Two existing comments also need care: the one at the top has to describe the selection as a default, and the summary on IsTypeName can no longer claim that a type-name ancestor is enough to exclude the token.

A test should first pin the defaults: a type name, a system function call and a table hint all stay untouched while an ordinary identifier is recased. Then each property is turned off alone, checking that only its own group joins in. The most valuable case is char as a column type alongside a call to char in the same statement, with type names let through and functions still skipped. The type must be recased and the call must not.

@@ -1,8 +1,9 @@
 /*
  * Chooses identifier tokens for the shared case pass, leaving out names that fall under other case
- * rules. A token is handed on only when it has no type-name ancestor and is not recognised as a
- * system function name. It must also not be a known table hint inside a qualified function that
- * SqlFormatterCaseSystemFunction.IsFunction rejects.
+ * rules. By default a token is handed on only when it has no type-name ancestor and is not
+ * recognised as a system function name. It must also not be a known table hint inside a qualified
+ * function that SqlFormatterCaseSystemFunction.IsFunction rejects. Each of these three groups has
+ * a Skip property; turning it off hands the names of that group on with the other identifiers.
  */
 using SelsaRen.Common.Formatting.Formatting.Enums;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -22,6 +23,24 @@
         private const int TableHintIndex = 2212;
         private const int TypeNameIndex = 2616;
 
+        // Turn one of these off only when no other case rule handles the group, otherwise two
+        // passes work on the same tokens.
+
+        /// <summary>
+        /// Whether system function names are left out of the identifier case. On by default.
+        /// </summary>
+        public bool SkipSystemFunctionNames { get; set; } = true;
+
+        /// <summary>
+        /// Whether table hints are left out of the identifier case. On by default.
+        /// </summary>
+        public bool SkipTableHints { get; set; } = true;
+
+        /// <summary>
+        /// Whether type names are left out of the identifier case. On by default.
+        /// </summary>
+        public bool SkipTypeNames { get; set; } = true;
+
         public SqlFormatterCaseIdentifier(
             CaseType caseAction,
             int properCaseOffset,
@@ -34,10 +53,32 @@
 
         protected override void PrepareCaseTokens(Token token, ICollection<Token> caseTokens)
         {
-            if (!IsTypeName(token) && !IsSystemFunctionName(token) && !IsTableHint(token))
+            if (!IsLeftOut(token))
             {
                 caseTokens.Add(token);
             }
+        }
+
+        /// <summary>
+        /// Assigns the token to at most one group and lets only that group's setting decide.
+        /// </summary>
+        private bool IsLeftOut(Token token)
+        {
+            // Type names come first: a name such as char is both a type and a function, and must
+            // not be left out as a function when type names are wanted.
+            if (IsTypeName(token))
+            {
+                return SkipTypeNames;
+            }
+
+            // Table hints are recognised by their place in the tree as well, so they too are
+            // settled before the function names.
+            if (IsTableHint(token))
+            {
+                return SkipTableHints;
+            }
+
+            return SkipSystemFunctionNames && IsSystemFunctionName(token);
         }
 
         private static bool IsSystemFunctionName(Token token)
@@ -81,7 +122,8 @@
         }
 
         /// <summary>
-        /// Any ancestor with the type-name index is enough to exclude the token.
+        /// Any ancestor with the type-name index is enough to make the token part of a type name.
+        /// Whether it is then left out depends on <see cref="SkipTypeNames"/>.
         /// </summary>
         private static bool IsTypeName(Token token)
         {
